The timer click script repeats the same scheduler knowledge in three places: reading back its trigger, registering its task and deleting it each look up the default scheduler and spell out the task name by hand. If one spelling drifts, a script loses sight of its own trigger or leaves an orphaned task behind. The start time and interval properties are also nested deeper than their simple fallbacks need. Please give the task's identity and the scheduler lookup a single definition and flatten those two properties. Task names, returned values and scheduling behaviour must stay exactly the same.

A timer click script owns one task in the scheduler, and the script finds that task by a string built from the script's ID. That string is written out three times. `m_GetTrigger` builds it to read the trigger back, the deferred delegate held in `m_updateTask` builds it to register the task, and the removal branch builds it from `_ID` to delete the task. Nothing ties the three spellings together except that they happen to match today.

The cost of a mismatch is what makes this worth fixing. If the registering side changed its prefix and the deleting side did not, the removal call would ask for a name that nothing is registered under, and the real task would probably stay in the scheduler. If the reading side drifted, `Start` and `IntervalMin` would be working from the wrong trigger or from none. The compiler catches neither, because every version is a valid string.

Next to each name sits a second repetition: construct a `SchedulerManager`, then ask it for the default scheduler. The two statements are identical in all three places and carry no local meaning. The literal "TimerScript", passed as the second argument of `TaskDescription`, also appears twice, once when registering and once when deleting. It has the same weakness as the name, only with fewer copies.

I want one small private method that turns a script ID into a task name, another that returns the default scheduler, and a constant for the second argument. The name method takes the ID as a parameter instead of reading `ID` itself. That matters in the removal branch, which deliberately works from `_ID` and not from the property, presumably because the property no longer holds the old value by then. A parameterless version would invite someone to use it there and delete the wrong name.

I considered going further with a factory for the whole `TaskDescription`. The two constructions differ, though: registering passes a parameter dictionary and deleting uses the shorter constructor without one. A shared factory would need either a null check that picks a constructor or an empty dictionary passed on deletion, and the latter might not be equivalent inside the scheduling library. Sharing only the parts that are truly the same leaves both constructor calls as they are, and the difference between them stays easy to see.

I also leave the scheduler lookup uncached. Each operation creates its own manager at present, and the new method does the same on every call. Holding one in a field would change its lifetime and raise questions about staleness after a refresh, which has nothing to do with removing repetition. The method can be static because it depends on nothing in the instance.

The timing of the registration needs care. The delegate has to read `ID` when it runs and not when it is created, since it is meant to run after the record is saved. Calling the name method inside the delegate with `ID` keeps that. Computing the name outside and capturing the string would look tidier, but for a new script it would fix the name before the saved ID exists. The lookup also stays first in the delegate, ahead of the parameter dictionary, so the order of work there does not move.

The two properties are the other awkward part. `Start` tries an interval trigger, then in an `else` tries a daily trigger, then in another `else` falls back to the current UTC time. Every branch returns, so the `else` blocks only add indentation. `IntervalMin` has the same shape with one level. With early returns, each reads as a short list of cases ending in the fallback. I keep the cases in their present order, and I keep the "Not supported yet" remarks beside the fallbacks they describe.

Two inputs show that results hold. For a script with ID 42, reading and registering both use "TimerScript_42" now, and deletion uses the same text when `_ID` is 42; afterwards all three get that string from the same method. For an interval trigger of 900000 milliseconds, `IntervalMin` divides by 60000 and gives 15 both before and after, and 90000 still truncates to 1. A daily trigger gives its `TriggerTime` from `Start` and 0 from `IntervalMin` in both forms.

The case with no matching trigger deserves a look as well. If the scheduler hands back null, the cast to `CronTrigger` lets it through, both `as` tests give null, and the properties return the current UTC time and 0. The flattened form takes the same route. A stored trigger of an unrelated type still fails at the cast, because I keep that cast exactly as it is and do not soften it to `as`.

Nothing outside the class should need to move. The application script facade calls `Schedule` with a date, a time of day and an interval in minutes, and that signature is not involved. The new members are all private. The name format matters beyond the code, because tasks already registered are probably stored under it, so the prefix and the decimal ID must come out character for character as they do today. I say so in the comment on the name method, where anyone tempted to change it will see it.

A test should pin the behaviour and not the helpers. Scheduling a script, saving it and reading `IntervalMin` back should give the interval that was passed in, which proves that registering and reading agree on the name. Removing the script should leave no trigger under its former ID, which proves that deletion agrees too. Daily and interval scripts should both be covered, so that each early return is exercised. The scheduler probably needs its backing store for this, so these are integration tests more than unit tests.

@@ -90,20 +90,15 @@
                 {
                     return interval.TriggerTime;
                 }
-                else
-                {
-                    DailyTrigger daily = trigger as DailyTrigger;
-                    if (daily != null)
-                    {
-                        return daily.TriggerTime;
-                    }
-                    else
-                    {
-                        //Not supported yet
-                        return DateTime.UtcNow;
-                    }
-                }
-
+
+                DailyTrigger daily = trigger as DailyTrigger;
+                if (daily != null)
+                {
+                    return daily.TriggerTime;
+                }
+
+                //Not supported yet
+                return DateTime.UtcNow;
             }
         }
 
@@ -120,12 +115,9 @@
                     // daily.
                     return interval.Interval / (60 * 1000);
                 }
-                else
-                {
-                    //Not supported yet
-                    return 0;
-                }
-
+
+                //Not supported yet
+                return 0;
             }
         }
 
@@ -135,10 +127,32 @@
         /// </summary>
         private CronTrigger m_GetTrigger()
         {
+            return (CronTrigger)m_GetScheduler().GetTrigger(m_GetTaskName(ID));
+        }
+
+        /// <summary>
+        /// Second argument of every task description made for a timer script. Registration and
+        /// removal must pass the same value.
+        /// </summary>
+        private const string TIMER_TASK_LABEL = "TimerScript";
+
+        /// <summary>
+        /// The name a script's task is registered, looked up and removed under, for example
+        /// "TimerScript_42". Tasks that are already registered use this format, so it must not
+        /// change. The ID is a parameter because a removed script no longer has its own.
+        /// </summary>
+        private static string m_GetTaskName(int iScriptID)
+        {
+            return "TimerScript_" + iScriptID;
+        }
+
+        /// <summary>
+        /// Returns the default scheduler, through a new manager on each call.
+        /// </summary>
+        private static IScheduler m_GetScheduler()
+        {
             SchedulerManager clientManager = new SchedulerManager();
-            IScheduler scheduler = clientManager.GetDefaultScheduler();
-
-            return (CronTrigger)scheduler.GetTrigger("TimerScript_" + ID);
+            return clientManager.GetDefaultScheduler();
         }
 
         /// <summary>
@@ -194,8 +208,7 @@
             // when it fires.
             m_updateTask = () =>
             {
-                SchedulerManager clientManager = new SchedulerManager();
-                IScheduler scheduler = clientManager.GetDefaultScheduler();
+                IScheduler scheduler = m_GetScheduler();
 
                 // Only pass the ID of the click script, this is important in case the template is changed before the task is run
                 Dictionary<string, ITaskParameter> parameters = new Dictionary<string, ITaskParameter>();
@@ -204,7 +217,7 @@
                     parameters.Add("ScriptID", new Privitix.Scheduling.Parameters.GenericParameter(ID, true));
                 }
 
-                ITaskDescription task = new Privitix.Scheduling.TaskDescription("TimerScript_" + ID, "TimerScript", GetType(), parameters);
+                ITaskDescription task = new Privitix.Scheduling.TaskDescription(m_GetTaskName(ID), TIMER_TASK_LABEL, GetType(), parameters);
 
                 scheduler.Schedule(task, trigger);
                 // The scheduler is told to reload only after the surrounding transaction finishes.
@@ -235,9 +248,7 @@
                 }
                 else
                 {
-                    SchedulerManager clientManager = new SchedulerManager();
-                    IScheduler scheduler = clientManager.GetDefaultScheduler();
-                    scheduler.RemoveTask(new Privitix.Scheduling.TaskDescription("TimerScript_" + _ID, "TimerScript", GetType()));
+                    m_GetScheduler().RemoveTask(new Privitix.Scheduling.TaskDescription(m_GetTaskName(_ID), TIMER_TASK_LABEL, GetType()));
 
                     TransactionDoneHelper.OnTransactionDone(m_ResetScheduler);
                 }
